When an option deposit rollback arrives in state "2" and no recorded entry matches the deposit it should undo, the deposit form drops the rollback silently and moves on. The code that owns the form cannot tell, so the list keeps showing a deposit as standing. Let that code subscribe to an OptionRollbackUnmatched event carrying the rollback result. Everything else should behave as it does today.

In state "2", UpdateOptionDeposite looks for the entry to undo with CrossDataList.Find, using the serial held in CurrentDespoiteData for one group of deposit types and in CurrentOptDespoiteData for the other. If an entry comes back, the rollback is attached through SetRoolBackDespoiteData. If Find returns null, the if block is skipped, DespiteProcess still becomes "-1", and the data source is refreshed. From outside, the two outcomes look alike: the method returns void and leaves the same state value behind, although in the second case the rollback is kept nowhere by these lines.

An event suits this better than the alternatives. Returning a bool would change the signature, and the form's view interface probably declares this method as void. A message box inside the method would force a blocking dialog on every user of the form. The module controller keeps the form in a field and constructs it itself, so it is a natural place to subscribe and decide what to tell the user. With no subscriber, nothing differs from today. I type the event as System.Action of AppOptionDepositeData, so no extra argument class or import is needed.

Timing matters. Raising the event inside the branch would run a subscriber while DespiteProcess is still "2", and anything it assigned there would be overwritten by "-1" straight afterwards. A dialog opened by the subscriber would also hold up the refresh. So each rollback branch only notes the miss in a local, and the event fires after ResteDatetingSource. By then the state has moved on, and a subscriber that throws can no longer prevent the refresh. Copying the delegate to a local before the null check is the usual way to raise it safely.

Take CurrentOptDespoiteData with ApplySerial 7 and a state "2" result for one of its deposit types. If an entry answers true for 7, the rollback is attached both now and afterwards, and the event stays quiet. If the list is empty, Find gives null: today the state becomes "-1", the refresh runs and nothing else happens. With the change those same two steps happen, and then the event delivers the rollback result once. The serial on that result is the rollback's own, which may have just been assigned if it came in negative; it is not the 7 that was searched for, so a subscriber should not present it as the missing deposit.

I keep this to rollbacks and leave the lookups themselves alone. A state "2" rollback call with no current deposit set still fails on the ApplySerial access if the list holds any entry, exactly as before. Tests should pin down a matched and an unmatched rollback for both groups of deposit types, that the event fires exactly once with the same data object, that DespiteProcess already reads "-1" inside the handler, and that an unmatched rollback without any subscriber completes quietly.

@@ -32,8 +32,19 @@
     {
         #region 执行更新可选可试项目的资金处置
 
+        /// <summary>
+        /// Raised when a rollback result arrives in state "2" but no entry in CrossDataList
+        /// matches the deposit it should undo, so the rollback is not recorded. The argument is
+        /// the rollback result. It is raised last, after DespiteProcess has moved on and the
+        /// bound data has been refreshed.
+        /// </summary>
+        public event System.Action<AppOptionDepositeData> OptionRollbackUnmatched;
+
         public void UpdateOptionDeposite(AppOptionDepositeData data)
         {
+            // Set by the rollback branches and reported once the update is finished.
+            bool rollbackUnmatched = false;
+
             // A negative ApplySerial means no serial has been given yet, so a new id is written
             // back into data before any entry is built, letting later lookups by serial match this
             // entry.
@@ -109,6 +120,10 @@
                 {
                     despData.SetRoolBackDespoiteData(data);
                 }
+                else
+                {
+                    rollbackUnmatched = true;
+                }
                 this.DespiteProcess = "-1";
             }
             else if ((CurrentDepositeType == DepositeAcrossEnum.二级账户证券资金余额向合作行转入现金三方托管专用存管账户 ||
@@ -122,11 +137,25 @@
                 {
                     despData.SetRoolBackDespoiteData(data);
                 }
+                else
+                {
+                    rollbackUnmatched = true;
+                }
                 this.DespiteProcess = "-1";
             }
 
             // Runs on every call, even when no branch matched.
             this.ResteDatetingSource();
+
+            if (rollbackUnmatched)
+            {
+                System.Action<AppOptionDepositeData> handler = this.OptionRollbackUnmatched;
+
+                if (handler != null)
+                {
+                    handler(data);
+                }
+            }
         }
 
         #endregion
